The batch conversion window only takes documents through the Open dialog, one folder per visit. A whole folder of documents cannot be added in one step either. Users expect to drag files or folders from the file manager onto the window. They should get the supported documents appended in a stable order. Anything that is not a supported document should be left out, with a short notice when dropped files are refused. Drops must be refused while a batch is converting, just as the Open button is.

Today the only way to fill the batch is OpenClick. It shows an OpenFileDialog with a filter for .doc, .docx, .rtf, .txt, .epub and .pdf. It then passes each chosen name to BatchConvertManager.sharedInstance.appendFiles as a one-element list and calls initContentData to rebuild the displayed collection. The constructor never enables dropping, and no drag handler is registered. So a file dragged from the file manager gets the no-drop cursor and nothing happens. For a folder of twenty chapters the user has to navigate the dialog and multi-select by hand. There is also no way to take documents from several subfolders at once.

The work belongs here because this window already owns the "add documents" step. The manager only exposes appendFiles, so dropped paths can go through exactly the same call that OpenClick uses. To keep the two routes identical, I pull the append loop out of OpenClick into a small helper, appendFileList. It appends each path on its own, in order, and then calls initContentData. OpenClick passes its FileNames array to it. For a cancelled dialog that array is empty, so only the refresh runs, as before. The dialog path behaves exactly as it does now. I keep the one-at-a-time appendFiles calls rather than handing over one list, because the existing code deliberately appends singly. I do not want the drop route to differ from it.

To accept drops, the constructor sets AllowDrop on the window and subscribes DragEnter, DragOver and Drop. AllowDrop is an inherited property, and drag events bubble. A drop over fileList or over the label should therefore probably reach the window's handlers as well, unless a child element handles drag data itself. The DragEnter/DragOver handler reports Copy only when the data carries DataFormats.FileDrop and a conversion is not running. Otherwise it reports None, so the cursor shows clearly whether a drop will be taken. The handler marks the event handled so that the effect it sets is the one shown.

For the "not running" test I considered a new boolean set in ConvertClick and cleared in allConvertFinished. ConvertClick already disables OpenBtn together with the other buttons, and allConvertFinished re-enables them. OpenBtn.IsEnabled therefore already means exactly "the user may add documents now". Keying on it avoids a second flag that could drift out of step with the buttons. It also makes drop and Open follow the same rule automatically. The Drop handler checks it again, because a drop can in principle arrive without a preceding DragOver that we accepted. I update the comment in ConvertClick to say that drops are refused for the same span as the buttons.

The supported types live in one static array, supportedExtensions, listing the same six extensions the dialog filter offers. I leave the filter string untouched. It is user-visible text, and this task is not about the dialog. The extension check compares with OrdinalIgnoreCase. Files named "Report.PDF" or "b.TXT" are common on Windows and must be accepted. isSupportedFile also requires File.Exists, so a path that vanished between drag and drop is not queued. It rejects names starting with "~$". Word leaves such lock files next to open documents. They carry a .docx or .doc extension but are not documents, and they would otherwise be swept in whenever a folder is dropped.

Folders are expanded by collectFolder. It reads the files and subfolders of a directory, sorts both with OrdinalIgnoreCase, takes the supported files first and then recurses into the subfolders. Directory.GetFiles makes no ordering promise. The conversion order follows the manager's list, and initContentData shows that list in order. A predictable alphabetical order means "chapter01" comes before "chapter02" regardless of what the file system returns. I do not use Directory.GetFiles with AllDirectories. That call throws as soon as any single subfolder is unreadable, and one protected folder would lose the whole drop. Each folder is read in its own try, and an unreadable one is skipped. Subfolders that are reparse points, such as junctions and symbolic links, are not followed, because a junction pointing at an ancestor would make the recursion endless. Reading the attributes can itself throw, so that check sits inside a try too.

Duplicates within a single drop are dropped with a HashSet using OrdinalIgnoreCase. Dropping "C:\docs" together with "C:\docs\a.pdf" must not queue a.pdf twice. I do not try to filter against files already in the manager's list. The window only knows them as ConvertObject items, and comparing by path would mean relying on members of a type whose shape this window does not use anywhere. A Delete by index also makes any locally remembered path list go stale. That stays as it is with the Open dialog today, where choosing the same file twice also appends it twice.

Unsupported items need some feedback, or a drop that silently adds nothing looks broken. I count only the directly dropped files that fail the check. Unsupported files inside a dropped folder are not counted, because folders routinely hold images, spreadsheets and the like, and a notice listing dozens of them would be noise. When the count is above zero, the notice goes through the main window's ShowConfirmWindow with the same argument pattern allConvertFinished uses. The cast is guarded so a missing main window simply means no notice. The notice is posted with Dispatcher.BeginInvoke rather than shown inline. Showing a modal window from inside the Drop handler would probably keep the drag source waiting until the user dismisses it. Deferring lets the drop complete first. The accepted files are appended before the notice is scheduled, so the list already shows them when it appears.

Taking one example, suppose the user drops "C:\docs\a.pdf" and "C:\docs\notes.md" while idle. Under the present code the window refuses the drag entirely, and the list is unchanged. Under the new code DragOver reports Copy, and a.pdf passes the extension check and is appended through appendFiles. notes.md fails and raises the skipped count to 1. initContentData shows a.pdf at the end of the list, and then the notice "1 dropped item(s) were not supported documents and were skipped." appears.

A second example is dropping the folder "C:\book" containing "b.TXT", "a.docx", "~$a.docx" and "cover.png", plus a subfolder "extra" with "c.epub". The present code again accepts nothing. The new code sorts the top-level files to a.docx, b.TXT, cover.png, ~$a.docx and keeps a.docx and b.TXT. ~$a.docx is a lock file, and cover.png has the wrong extension. It then recurses into "extra" and keeps c.epub. The manager receives a.docx, b.TXT and c.epub in that order, and no notice appears, since nothing dropped directly was refused. If the same folder is dropped while a conversion is running, OpenBtn is disabled. The cursor shows no-drop, and even a stray Drop returns before touching the manager.

Callers are unaffected. The window is still created with the parameterless constructor, and every existing method keeps its name and signature. The callback wiring into the manager, the default folder logic and the Open, Delete, Save and Convert buttons behave as before. The only visible difference for users is that the window now accepts drags and may show the skipped-items notice. The header comment gains a sentence about drag and drop so it stays an accurate summary of the window.

Tests are awkward for real drag data, but the pieces are separable and the static helpers can be exercised directly. A test should pin isSupportedFile for mixed-case extensions, for a "~$" lock file and for a missing path. It should pin collectFolder for ordering across files and subfolders, and for skipping an unreadable or looping subfolder. Another case should cover de-duplication when a folder and a file inside it are dropped together. On the window level, it should confirm that a drop while OpenBtn is disabled leaves the manager's files untouched, and that OpenClick still appends exactly the chosen files.

@@ -5,11 +5,15 @@
  * rebuild the list bound to fileList from the manager's files. When the finishing index is the
  * last file, the buttons are re-enabled, a notice is shown through the main window, and the
  * manager's file list is cleared.
+ * Documents can also be added by dragging files or folders onto the window; folders are searched
+ * for supported documents, and drops are refused while a conversion is running.
  */
 using System.Windows;
 using System.Windows.Controls;
 using NaturalReaderModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.IO;
 
 namespace GALMENIX
 {
@@ -22,6 +26,12 @@
         /// constructor before being bound to fileList.
         /// </summary>
         ObservableCollection<ConvertObject> contentData = new ObservableCollection<ConvertObject>();
+
+        /// <summary>
+        /// Extensions accepted when documents are dropped onto the window. They match the
+        /// extensions offered by the filter in OpenClick and are compared without regard to case.
+        /// </summary>
+        static readonly string[] supportedExtensions = { ".doc", ".docx", ".rtf", ".txt", ".epub", ".pdf" };
 
         private void startGetContentWithIndex(int index)
         {
@@ -75,6 +85,12 @@
             contentData = new ObservableCollection<ConvertObject>();
             fileList.DataContext = contentData;
 
+            // Documents and folders can be dropped anywhere on the window.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(window_DragOver);
+            this.DragOver += new DragEventHandler(window_DragOver);
+            this.Drop += new DragEventHandler(window_Drop);
+
             DataContext = this.BatchConvertVM;
             //默认提取位置
             string folderPath = "";
@@ -93,6 +109,70 @@
         }
 
         /// <summary>
+        /// Accepts a drag only when it carries files and no conversion is running; the Open
+        /// button is disabled for exactly as long as a batch is in progress.
+        /// </summary>
+        private void window_DragOver(object sender, DragEventArgs e)
+        {
+            if (OpenBtn.IsEnabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void window_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!OpenBtn.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length == 0)
+                return;
+
+            // Dropped files keep their order; folders are expanded in name order. A path that
+            // appears twice in one drop is appended once.
+            List<string> accepted = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int skipped = 0;
+            foreach (string item in dropped)
+            {
+                if (Directory.Exists(item))
+                {
+                    collectFolder(item, accepted, seen);
+                }
+                else if (isSupportedFile(item))
+                {
+                    if (seen.Add(item))
+                        accepted.Add(item);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            appendFileList(accepted);
+
+            // Only directly dropped files are reported; other files inside dropped folders are
+            // expected and ignored quietly. The notice is posted so the drop completes first.
+            if (skipped > 0)
+            {
+                string message = skipped + " dropped item(s) were not supported documents and were skipped.";
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    MainWindow win = Application.Current.MainWindow as MainWindow;
+                    if (win != null)
+                        win.ShowConfirmWindow("", message, "", true);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Clears and refills from the manager's files, so the view matches their current order and
         /// contents. A null file list leaves the view empty.
         /// </summary>
@@ -108,6 +188,19 @@
                     contentData.Add(f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends each path to the manager on its own, in the given order, and refreshes the
+        /// displayed list. An empty sequence only refreshes.
+        /// </summary>
+        void appendFileList(IEnumerable<string> paths)
+        {
+            foreach (string file in paths)
+            {
+                BatchConvertManager.sharedInstance.appendFiles(new List<string> { file });
+            }
+            initContentData();
         }
 
         void batchConvertVM_propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -140,11 +233,67 @@
             string[] path = dg.FileNames;
             // Each chosen file is appended on its own. If the dialog is cancelled, FileNames is
             // empty and only the refresh runs.
-            foreach (string file in path)
-            {
-                BatchConvertManager.sharedInstance.appendFiles(new System.Collections.Generic.List<string> { file });
-            }
-            initContentData();
+            appendFileList(path);
+        }
+
+        /// <summary>
+        /// True for an existing file with one of the supported extensions. Word lock files,
+        /// whose names start with "~$", are not documents and are rejected.
+        /// </summary>
+        private static bool isSupportedFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            if (Path.GetFileName(path).StartsWith("~$"))
+                return false;
+            string ext = Path.GetExtension(path);
+            foreach (string supported in supportedExtensions)
+            {
+                if (string.Equals(ext, supported, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the supported documents of a folder, then of its subfolders, each level in name
+        /// order. Unreadable folders and linked folders are skipped instead of failing the drop.
+        /// </summary>
+        private static void collectFolder(string folder, List<string> accepted, HashSet<string> seen)
+        {
+            string[] files;
+            string[] subFolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+            System.Array.Sort(subFolders, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                if (isSupportedFile(file) && seen.Add(file))
+                    accepted.Add(file);
+            }
+            foreach (string sub in subFolders)
+            {
+                try
+                {
+                    // Junctions and symbolic links could lead back to an ancestor folder.
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                }
+                catch (System.Exception)
+                {
+                    continue;
+                }
+                collectFolder(sub, accepted, seen);
+            }
         }
         private void DeleteClick(object sender,RoutedEventArgs e)
         {
@@ -170,7 +319,8 @@
         }
         private void ConvertClick(object sender,RoutedEventArgs  e)
         {
-            // Reset to -1 before starting; the buttons stay disabled until allConvertFinished.
+            // Reset to -1 before starting; the buttons stay disabled, and dropped documents are
+            // refused, until allConvertFinished.
             BatchConvertManager.sharedInstance.currentIndex = -1;
             BatchConvertManager.sharedInstance.startConvert();
             OpenBtn.IsEnabled = false;
